The shared values hold the interstitial ad interval and the time of the last ad, but nothing says whether the interval has passed or how long remains, so each caller must work it out alone. Offer both answers centrally, without changing today's ad timing.

ADInterval is 60 seconds by default, LastADTime holds the moment of the last interstitial, and RefreshADInterval sets that moment to Timer.GetSysTimeSinceStartUp(). That covers starting the interval, but not asking about it. Code that wants to know whether an ad may show has to read both fields, call the same clock and do the subtraction itself. It is easy to pick another clock or to turn the comparison round there, and the rule then lives apart from the values it depends on.

I add two read-only properties beside RefreshADInterval. ADTimeLeft gives the remaining seconds, never below zero, and IsADIntervalOver is true when nothing remains. Building the second on the first keeps one formula, so the two cannot disagree. I considered storing the time of the next ad when the interval restarts, but both fields are public and may be assigned directly, so a stored deadline could go stale. Computing on each read follows any change to either field. The fields keep their names and defaults, and RefreshADInterval keeps its body. Callers that do their own arithmetic, if there are any, are unaffected and can move over later.

With ADInterval at 60 and LastADTime at 100, a clock reading of 130 gives 30 seconds left and the interval is not over. At 160 the result is 0 and it is over, and at 200 it is still 0 rather than -40. Today the fields simply hold 60 and 100 in all three cases, and the caller has to derive the rest.

LastADTime starts at 0, so before any ad the wait is measured from start-up: a reading of 20 leaves 40 seconds. The existing comment only mentions counting from the last ad, so I spell this out, along with the fact that an interval of zero or less means no wait. A test should pin the exact boundary, the clamp at zero, the initial state, and a full interval right after RefreshADInterval.

@@ -121,7 +121,8 @@
     public static int JoinChallengeTimes;
     public static bool UseLevelCommmet = true;
 
-    // Seconds between two interstitial ads, counted from the last one.
+    // Seconds between two interstitial ads, counted from the last one. While LastADTime is still
+    // 0 the count runs from start-up; an interval of 0 or less means no wait.
     public static float ADInterval = 60f;
     public static float LastADTime;
 
@@ -131,6 +132,22 @@
     public static void RefreshADInterval()
     {
         LastADTime = Timer.GetSysTimeSinceStartUp();
+    }
+
+    /// <summary>
+    /// Seconds until the next interstitial ad may show; 0 once the interval has passed.
+    /// </summary>
+    public static float ADTimeLeft
+    {
+        get { return Mathf.Max(0f, LastADTime + ADInterval - Timer.GetSysTimeSinceStartUp()); }
+    }
+
+    /// <summary>
+    /// True when the interstitial interval has passed and the next ad may show.
+    /// </summary>
+    public static bool IsADIntervalOver
+    {
+        get { return ADTimeLeft <= 0f; }
     }
 
     /// <summary>
